When the installer is run again over an existing directory, creating the components file silently replaces the `components.json` that was there. If the new manifest lists different components, nothing on disk shows what the earlier run had set up, which makes comparing or restoring it by hand impossible.

Callers of `CreateComponentsFile` should be able to ask for the replaced file to be kept beside the new one. Repeating a run with unchanged components must not lose the last version that differed. Callers who do not ask for this should get exactly today's behaviour, and failures should still come back as false.

Today `CreateComponentsFile` builds the path of `components.json` in the given directory and hands the serialized components straight to `File.WriteAllText`. That call replaces whatever is there, and the comment above it says so. On a first install this is harmless. On a rerun it is the moment when the only local record of the earlier component list disappears, and the method offers no way to prevent it.

The need is for an option rather than a new rule. I know of a caller in the application that passes the installation and the agent directory and branches on a false result. It should not start finding an extra file in that directory without asking. So I add a trailing `keepPrevious` parameter that defaults to false. The two-argument call still compiles, and with the default the method serializes and writes as it does now.

When the option is on, the old file is copied to `components.previous.json` in the same directory before the new one is written. I prefer one fixed name to timestamped copies, because those would pile up with every rerun and somebody would have to clean them. I also prefer a copy to a move: with a move, a failure between the two steps would leave the directory with no `components.json` at all, while after a copy the current file is still in place until the write begins.

A plain copy on every run has a trap, though. Suppose the file on disk lists version 1.0 and the manifest now lists 1.1. Under the present lines only 1.1 survives. With the option on, the first rerun leaves 1.1 in `components.json` and 1.0 in `components.previous.json`. If the same install is then repeated, an unconditional copy would put 1.1 in both files and 1.0 would be gone. So I compare the existing text with the new text first and skip the copy when they are equal. The second rerun then leaves 1.0 where it was.

That comparison needs the new text before anything is written, so serialization moves out of the `File.WriteAllText` argument into a local string. The order is useful in itself: if the components cannot be serialized, neither file has been touched. The comparison is ordinal on the whole text, so a file that somebody reformatted by hand counts as different and is kept. I think that is right, since a hand edit is just what one would want to find again.

On a first install there is no existing file, so the helper returns at once and only `components.json` appears. If the manifest has no components section, `GetValueOrDefault` probably yields null and the file then holds the text null. The option does not change that outcome, but it does mean the earlier list is still there next to it. If the copy fails, for instance because the older copy is locked, the exception leaves the helper before the write is reached. The method's documented contract turns failures into false, so the caller learns of it and the current file is left alone. Going ahead without the copy would break the promise the caller asked for.

One limit remains. If a write is cut off halfway, the truncated `components.json` differs from the next run's text and would be kept as the previous version, replacing the good copy. Avoiding that would mean writing through a temporary file, which changes how every call writes, so I leave it out of this option.

Tests should pin down five cases in a temporary directory: the default call over an existing file leaves no second file; the option on an empty directory creates only `components.json`; changed components leave the old text in `components.previous.json`; repeating that run keeps the same old text; and a locked older copy gives false with `components.json` unchanged. The summary on the method and the opening comment of the file should both mention the choice, because this is the one place where a rerun's effect on disk now depends on the caller.

@@ -6,7 +6,8 @@
  * throws UnauthorizedException unless RuntimeApi.IsLoggedIn is already true, so a login call has
  * to come first. The lookups share one shape: guard the arguments, call the API, return null (or
  * an empty list) when the API reports HTTP 404, and log, report to Sentry and rethrow anything
- * else.
+ * else. CreateComponentsFile only touches the local disk: it replaces components.json and, when
+ * asked to, keeps the replaced version beside it.
  */
 using Newtonsoft.Json;
 using Telsarel.ConsoleApps;
@@ -146,7 +147,14 @@
         /// indented JSON. Unlike the lookups, failures are reported and turned into false instead
         /// of being rethrown.
         /// </summary>
-        public bool CreateComponentsFile(Installation installation, string directoryName)
+        /// <param name="installation">The installation whose manifest holds the components.</param>
+        /// <param name="directoryName">The directory that receives components.json.</param>
+        /// <param name="keepPrevious">
+        /// <c>true</c> to keep an existing components.json with different content as
+        /// components.previous.json; <c>false</c> to overwrite it without a copy.
+        /// </param>
+        /// <returns><c>true</c> if the file was written; otherwise, <c>false</c>.</returns>
+        public bool CreateComponentsFile(Installation installation, string directoryName, bool keepPrevious = false)
         {
             Logger.Info($"Begin: Parameters: installation={installation}");
             var result = false;
@@ -158,9 +166,17 @@
 
                 //Create a components.json file from the install instructions
                 string locationsFile = Path.Combine(directoryName, "components.json");
+                // Serialized before any file is touched, so a serialization failure leaves the
+                // directory as it was.
+                string componentsJson = JsonConvert.SerializeObject(components, Formatting.Indented);
+                if (keepPrevious)
+                {
+                    KeepPreviousComponentsFile(locationsFile, Path.Combine(directoryName, "components.previous.json"), componentsJson);
+                }
+
                 // WriteAllText replaces any existing components.json, so a rerun overwrites the
                 // previous output instead of appending to it.
-                File.WriteAllText(locationsFile, JsonConvert.SerializeObject(components, Formatting.Indented));
+                File.WriteAllText(locationsFile, componentsJson);
                 result = true;
                 return result;
             }
@@ -176,6 +192,23 @@
             {
                 Logger.Info($"End: Result={result}");
             }
+        }
+
+        /// <summary>
+        /// Copies the existing components file to previousFile, replacing any older copy. Nothing
+        /// is copied when there is no existing file or when it already holds the new content, so
+        /// repeated runs keep the last version that differed. Exceptions are left to the caller.
+        /// </summary>
+        private void KeepPreviousComponentsFile(string locationsFile, string previousFile, string newContent)
+        {
+            if (!File.Exists(locationsFile)
+                || string.Equals(File.ReadAllText(locationsFile), newContent, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            File.Copy(locationsFile, previousFile, true);
+            Logger.Info($"Kept the previous components file as {previousFile}.");
         }
 
         /// <summary>
